A row in the translations table carries a source text and its translation, but nothing tells a view how far along the row is. Translators cannot spot at a glance which rows are still blank, merely repeat the source, or are really translated. Each row should offer one bindable value that distinguishes those three cases, plus the case where text and translation are both blank. Whitespace alone counts as blank. The value must stay current on screen when either string changes. That means a change to the source text, silent today, has to be announced to bound views as well.

The row holds two strings that together answer a translator's first question: is there anything left to do here? Today Translation is a property with a backing field that notifies when its value changes, and Text is an auto-property with an internal setter. Neither says anything about how the two relate, so a view that wants to mark unfinished rows has to compare them itself and work out when to compare again. The row owns both values, so the answer belongs on the row.

I want four outcomes rather than a single yes or no. A blank translation beside real text is unfinished work. A translation that equals the text is ambiguous: it may be a copied placeholder, or a word such as "OK" that is right in both languages. A boolean would force me to settle that on the translator's behalf. The fourth outcome covers a row where both strings are blank; calling that row unfinished would send someone after work that does not exist. A small nested enum, TranslationCompletion, expresses this, and a read-only Completion property returns it.

The order of the checks matters. I look at the translation first. If it is blank, the text decides between NothingToTranslate and NotTranslated. If it is not blank, equality with the text decides between SameAsText and Translated. A row with empty text and a translation of "Hello" therefore comes out as Translated, which describes it well enough. Two strings of only spaces come out as NothingToTranslate, not SameAsText, because the blank check runs before the comparison.

I treat whitespace as blank on purpose: a translation of three spaces under "Save" would leave an empty-looking label, so it should count as not translated. The equality itself stays exact, with no trimming and no case folding. "Save" and "save" are different strings and the second may be deliberate. The consequence is that two multiline strings that differ only in the kind of line break count as Translated. I accept that, because a looser comparison would need rules I have no basis for choosing here.

Computing the value on each read is simpler than storing it. A stored copy would have to be refreshed in the constructor and in both setters, and could drift from the strings it summarises. The cost of computing it is two short checks. What a computed property does not give me is notification, so the setters have to take care of that. Each one reads Completion before it assigns its field, assigns, announces its own property, and then passes the earlier value to a small helper that raises Completion only if the outcome is now different.

Raising it only on a real difference keeps the noise down. With text "Save", going from a null translation to "Guardar" raises just Translation today. Afterwards it raises Translation and then Completion, since the outcome moves from NotTranslated to Translated. Going on from "Guardar" to "Guardar todo" raises Translation alone, because the outcome is Translated both times. The order also means that anyone listening to Translation hears it first, as now.

Text needs more care, because its setter is silent today. Suppose a row has "Save" as both text and translation, and the text is then set to "Save all". At present no notification goes out at all. With Completion in place the outcome moves from SameAsText to Translated, and a view that never hears about it would keep showing the old marker. I could announce only Completion there, but then the marker would refresh next to a source text that has not. So Text gets a backing field and notifies in the same manner as Translation. The setter stays internal and still stores whatever it is handed, including null, which the blank check copes with.

The constructor assigns Text through the auto-property, which raises nothing. If I left that line alone it would start to notify during construction, so I assign the field directly and keep the fallback to an empty string. Translation keeps going through its setter, as the comment there explains. Because the text field is already filled at that point, the comparison inside the setter sees the right source. A translation that is not blank now raises Completion there too, after Translation, so I extend the comment to say so.

For callers the surface only grows. The constructor signature is unchanged, and the grid presenter, which assigns entry.Translation after a successful save, needs no adjustment: that assignment now refreshes the marker by itself. Equality needs no new term either, since Completion follows entirely from the text and the translation, and the header comment already says that the nested comparer requires both to be equal.

One thing I deliberately leave out is Behavior. It is possible that some behaviors make a blank translation acceptable, and a view may want to combine the two. That still has to be checked against what the enumeration means, so Completion speaks only about the strings and its comments say exactly that.

Tests should pin the four outcomes with null, empty, whitespace, identical and different strings, including a null Text set through the internal setter. They should also check the notifications: Translation followed by Completion when the outcome flips, Translation alone when it does not, Text announced when it changes, and nothing when either property is assigned the value it already holds.

@@ -1,9 +1,9 @@
 /*
  * Bindable row of a translation table, pairing a model object's text with its translation and
- * translation behavior. Behavior and Translation notify bound views when they change; Text has an
- * internal setter, and everything else is fixed at construction. Equals treats rows as the same
- * entry by identifier, object key and property, while the nested comparer also requires equal
- * text, translation, location and behavior.
+ * translation behavior. Behavior, Translation and Text notify bound views when they change, and so
+ * does Completion, which is derived from the last two. Text has an internal setter, and everything
+ * else is fixed at construction. Equals treats rows as the same entry by identifier, object key and
+ * property, while the nested comparer also requires equal text, translation, location and behavior.
  */
 namespace ServiceStudio.View;
 
@@ -18,6 +18,7 @@
 public sealed class TranslationEntry : BindableObject {
 	TranslationBehavior behavior;
 	string translation;
+	string text;
 
 	public bool IsMultiline {
 		// With no property descriptor, the entry is treated as multiline.
@@ -41,13 +42,26 @@
 		get { return translation; }
 		set {
 			if (translation != value) {
+				TranslationCompletion previousCompletion = Completion;
 				translation = value;
 				Notify(this, (TranslationEntry o) => o.Translation);
+				NotifyCompletionIfChanged(previousCompletion);
 			}
 		}
 	}
 
-	public string Text { get; internal set; }
+	public string Text {
+		get { return text; }
+		internal set {
+			if (text != value) {
+				TranslationCompletion previousCompletion = Completion;
+				text = value;
+				Notify(this, (TranslationEntry o) => o.Text);
+				NotifyCompletionIfChanged(previousCompletion);
+			}
+		}
+	}
+
 	public string Location { get; }
 	public string Identifier { get; }
 	public AbstractObject Object { get; }
@@ -55,11 +69,13 @@
 
 	public TranslationEntry(TranslationBehavior behavior, string text, string location, string identifier, string translation, AbstractObject @object, PropertyDescriptor property) {
 		this.behavior = behavior;
-		this.Text = text ?? string.Empty;
+		// Assigned to the field, so the text raises no change notification during construction.
+		this.text = text ?? string.Empty;
 		this.Location = location;
 		this.Identifier = identifier;
 		// Assigned through the setter rather than the field, so a non-null translation raises a
-		// change notification during construction.
+		// change notification during construction, followed by one for Completion if the
+		// translation is not blank. The text must already be set at this point.
 		this.Translation = translation;
 		this.Object = @object;
 		this.Property = property;
@@ -78,6 +94,22 @@
 		return this.Identifier + " - " + this.Text;
 	}
 
+	// Derived from Text and Translation on each read; their setters announce it when it changes.
+	public TranslationCompletion Completion {
+		get {
+			if (string.IsNullOrWhiteSpace(translation)) {
+				return string.IsNullOrWhiteSpace(text) ? TranslationCompletion.NothingToTranslate : TranslationCompletion.NotTranslated;
+			}
+			return translation == text ? TranslationCompletion.SameAsText : TranslationCompletion.Translated;
+		}
+	}
+
+	void NotifyCompletionIfChanged(TranslationCompletion previousCompletion) {
+		if (Completion != previousCompletion) {
+			Notify(this, (TranslationEntry o) => o.Completion);
+		}
+	}
+
 	public string TextWithoutNewlines {
 		// The null guard matters because the internal setter can store null, although the
 		// constructor never does.
@@ -86,6 +118,18 @@
 
 	public string TranslationWithoutNewlines {
 		get { return (Translation ?? string.Empty).RemoveNewLines(); }
+	}
+
+	// Compares the two strings only; the translation behavior plays no part in it.
+	public enum TranslationCompletion {
+		// Text and translation are both blank.
+		NothingToTranslate,
+		// There is text, but the translation is blank.
+		NotTranslated,
+		// The translation repeats the text exactly.
+		SameAsText,
+		// The translation is not blank and differs from the text.
+		Translated
 	}
 
 	public class TranslationDeepEqualsEntryComparer : IEqualityComparer<TranslationEntry> {
